In single mode a burst of barrages builds an ever longer wait, so chat lines appear long after they were sent. Let the game set how long an ordinary barrage may wait before it is skipped. Gift barrages must always show, and by default nothing is skipped.

In single mode every barrage is put into m_queCacheB, and m_fNextShowTime is then set to the current time plus the wait plus lastMoveSecond. Nothing looks at how large waitSecond has become, so when messages arrive faster than the slots pass, the delay keeps growing. The comment's own example shows the step: a barrage at 11 waits 2 seconds and moves the slot to 16, so each one costs 3 seconds. GamePanel selects single mode, so this affects normal play.

I put the limit on the wait and not on the number of queued entries. The wait is what the viewer notices, and it shrinks by itself as time passes. A cap on m_queCacheB.Count could stay full if entries were ever left behind without a pending call to show them, and new messages would then be refused for good. The check has to come before Enqueue and before m_fNextShowTime moves, so a skipped barrage leaves no queue entry and uses up no slot. That is why waitSecond is now computed first. MaxSingleWait is a public property that starts at 0, and 0 or less means no limit, so existing callers get the same queueing as today.

Take five ordinary barrages arriving at time 10 with nothing pending. Today they wait 0, 3, 6, 9 and 12 seconds, and the next slot ends at 25. With MaxSingleWait at 6, the first three are accepted with the same waits. The fourth and fifth each face 9 seconds and are skipped, and the slot stays at 19. A gift barrage arriving at that moment still waits 9 seconds and moves the slot to 22.

A wait exactly equal to the limit is accepted, because the comparison is strict. A test should pin that boundary, the unlimited default, the gift exception and the unchanged slot after a skip. Skipped ordinary messages probably still reach the history list, since ShowBarrage simply returns to its caller; that is worth checking too.

@@ -30,6 +30,12 @@
     public BarrageMgr()
     {
     }
+
+    /// <summary>
+    /// Longest wait in seconds a non-gift barrage may face in single mode; beyond it the barrage
+    /// is not shown. 0 or less means no limit. Reset keeps this value.
+    /// </summary>
+    public float MaxSingleWait { get; set; }
 
     public bool ReceiveMsg
     {
@@ -123,8 +129,16 @@
         // is 13. A second barrage at 11 waits 2 seconds and moves the slot to 16.
         if(m_eMoveType==BarrageMoveModel.BarrageMoveModel_Single)
         {
+            float waitSecond = Mathf.Max(0f, m_fNextShowTime - Time.time);
+            // A barrage that would wait too long is skipped before it takes a queue entry or a
+            // slot, so entries and calls stay matched. Gift barrages are never skipped.
+            bool bTooLate = MaxSingleWait > 0f && waitSecond > MaxSingleWait;
+            if (bTooLate && br.nGiftID == 0)
+            {
+                return;
+            }
+
             m_queCacheB.Enqueue(br);
-            float waitSecond = Mathf.Max(0f, m_fNextShowTime - Time.time);
             m_fNextShowTime = Time.time + waitSecond + lastMoveSecond;
             if(waitSecond<=0f)
             {
